The save state has a single sound preference, and the music controller reads that same flag to decide whether music plays. A player who wants sound effects without the soundtrack cannot have it. The save should hold a separate music preference, read and written alongside the sound flag, so that a settings screen can offer two switches. Existing saves have no such value. For them, music must follow the current sound setting, so anyone who already muted the game stays muted. Nothing that reads the sound preference today should behave differently.

Right now the manager holds one audio preference, `soundOn`, which defaults to true. `SerializeInventory` writes it under the "sound" key, `DeserializeInventory` reads it back with a Boolean cast, and `GetSoundOn` and `SetSoundOn` expose it. The music controller sets its `musicEnabled` from `GetSoundOn()`. Music and sound effects are therefore tied together. No value in the save state could let music be switched off on its own, so a separate switch is impossible without a new stored preference.

I want a second Boolean, `musicOn`, that sits beside `soundOn`. It is persisted under its own "music" key and exposed through `GetMusicOn` and `SetMusicOn`, in the same style as the sound pair. It defaults to true, which matches the sound default, so a fresh manager plays music exactly as it does today.

The important part is loading a save written before the key existed. If "music" were simply missing and I left `musicOn` at its default of true, a player who had turned sound off would suddenly hear music once the music controller starts reading the new flag. That would be a regression. So when the key is absent, `DeserializeInventory` copies `soundOn` into `musicOn`. I place that block directly after the sound read, so `soundOn` already holds the loaded value when the copy happens. When the key is present, the stored value wins.

Take a save containing `"sound": false` and no "music" key. Today the load gives `soundOn == false`, and the music controller gets false from `GetSoundOn`. Under the new lines, `soundOn` is still false, and `musicOn` also becomes false because it follows the sound setting. Once the controller switches over, the player hears the same silence as before. Now take a save with `"sound": true, "music": false`. Today there is no music value at all. Under the new lines, `GetSoundOn` returns true and `GetMusicOn` returns false. Serializing again writes `"sound": true` and `"music": false`, so the pair round-trips.

I considered deriving the fallback differently, for example by treating a missing key as "music on" and letting the sound flag gate music as a master switch. That would make the two flags mean different kinds of things, and every reader would have to combine them. Two independent switches, with a one-time inheritance for old saves, are simpler to reason about. They also match how the settings screen would present them. `GetSoundOn` keeps its exact meaning, so the music controller and every other current caller get the same value they get now. The controller can move to `GetMusicOn` separately.

I am not bumping `inventoryFormatVersion`. The upgrade path keyed on that number is for rewriting existing data: shifting level keys, reconciling the wallet, resetting the offer flag. Here nothing existing needs rewriting, and the absence of the key is handled at the point of reading. The key is additive. The manager probably keeps unknown keys in its shared `inventory` dictionary when it writes back, so an older build that loads a newer save would likely carry "music" through untouched rather than drop it. I still want that checked before release.

Error handling follows the surrounding fields. If the "music" value is not a Boolean, the cast throws, and the catch logs and runs `Reset`, exactly as a bad "sound" value would. If the load fails earlier, before the sound or music blocks are reached, `musicOn` keeps whatever it held before. The method's own comment already describes that for every field, so nothing there becomes false. `Reset` clears only progression, and I leave the audio flags out of it, as the sound flag already is.

I also do not plan to touch the cloud merge. Device settings such as the sound flag and graphics quality are probably not merged from the cloud copy. An audio preference is a per-device choice in the same way, so `musicOn` should stay local too. If that assumption about the merge turns out wrong, it needs revisiting, but I believe settings stay local there.

The places involved are few. I declare the field next to `soundOn`, with a short comment explaining the inheritance rule so the fallback is not mistaken for a default. `SerializeInventory` gets one line writing the key beside "sound". `DeserializeInventory` gets the read-or-inherit block right after the sound read. The getter sits next to `GetSoundOn` and the setter next to `SetSoundOn`. I leave the sound getter and setter, and their key, alone.

The ordering inside `DeserializeInventory` matters, so I want it stated plainly. The music block must come after the sound block, or the inheritance would copy the previous in-memory sound value instead of the loaded one. I keep the `ContainsKey` then cast pattern used everywhere else in that method, with the `else` branch commented so the intent survives later edits.

A test should pin down four things. A new manager reports `GetMusicOn()` as true. A save with `"sound": false` and no "music" key loads with `GetMusicOn()` false. A save with `"sound": true, "music": false` loads with `GetSoundOn()` true and `GetMusicOn()` false, and serializing and loading that state again preserves both values. Finally, setting music off leaves `GetSoundOn()` unchanged, which guards against the two flags becoming coupled again by accident.

@@ -53,6 +53,12 @@
     private Boolean cloudEnabled = false;
 	private PlatformTools.GraphicsQuality graphicsQuality = PlatformTools.GraphicsQuality.High;
 	private Boolean soundOn = true;
+	/// <summary>
+	/// Music has its own switch so it can be muted while sound effects stay on. A save written
+	/// without the music key takes the sound setting instead, so a player who muted everything
+	/// before this switch existed stays muted.
+	/// </summary>
+	private Boolean musicOn = true;
 	
 	public InventoryManager()
 	{
@@ -104,6 +110,7 @@
 		inventory["events"] = events;
 		inventory["graphicsQuality"] = (int)graphicsQuality;
 		inventory["sound"] = soundOn;
+		inventory["music"] = musicOn;
 		inventory["achievements"] = achievements;
         inventory["cloudKey"] = cloudKey;
         inventory["cloudEnabled"] = cloudEnabled;
@@ -158,6 +165,15 @@
 			if(inventory.ContainsKey("sound"))
 			{
 				soundOn = (Boolean) inventory["sound"];
+			}
+			if(inventory.ContainsKey("music"))
+			{
+				musicOn = (Boolean) inventory["music"];
+			}
+			else
+			{
+				// Saves written before music had its own switch follow the sound setting.
+				musicOn = soundOn;
 			}
 			if(inventory.ContainsKey("achievements"))
 			{
@@ -997,6 +1013,15 @@
 	{
 		return soundOn;
 	}
+
+	/// <summary>
+	/// Independent of the sound setting once stored; only a save without the music key
+	/// inherits it.
+	/// </summary>
+	public Boolean GetMusicOn()
+	{
+		return musicOn;
+	}
     
     public Boolean GetCloudEnabled()
     {
@@ -1131,6 +1156,11 @@
 		soundOn = on;
 	}
 
+	public void SetMusicOn(Boolean on)
+	{
+		musicOn = on;
+	}
+
     public void SetCloudEnabled(Boolean on)
     {
         cloudEnabled = on;
